The Facebook share in the share-score panel posts after any successful login result that arrives while the panel is enabled. That includes logins this panel never asked for. Tapping share again while logged out sends another login request each time, which can end in repeated posts. When the post finally goes out after a login, it uses the score and level as they are then, not as they were when the player tapped share. Sharing to Facebook should post once, only for a share the player asked for, and describe the result the player chose to share.

At the moment `ShareFacebook` posts straight away when `FB.IsLoggedIn` is true. Otherwise it broadcasts `GAME_EVENTS.SERVICES_FB_LOGIN` and leaves the rest to `OnFacebookLogin`. That handler calls `PostToFBWall` on every `SERVICE_RESULTS.SUCCESSFUL` it receives. The only filter is the listener lifetime: `OnEnable` adds the listener and `OnDisable` removes it. The comment above the handler says it "gets called after a login attempt was made in this panel". Nothing in the code makes that true. The panel never records that it asked for a login.

Three problems follow from this. First, a login triggered by some other part of the game while this panel is enabled posts the player's score to their wall without them asking. Second, each tap on the share button while logged out broadcasts another login request, and nothing stops this while one is already running. If each request reports back, the panel probably posts once per success. Third, `PostToFBWall` reads `GameManager.player.score` and `GameManager.currentLevelNumber` only when it runs. After a login that may be many seconds after the tap. If those values can change in the meantime, the post describes something the player did not choose to share.

The fix I want is to give the panel its own notion of a pending Facebook share. A boolean records that this panel has asked for a login in order to post. A timestamp records when it asked. The score text for the analytics event and the formatted description for the feed are captured at tap time. `OnFacebookLogin` acts only when a share is pending and clears the flag whatever the result is. A login result that arrives with no pending share just writes a log line and returns. That makes the existing comment above the handler accurate.

The repeated-tap case raises the question of what happens when a login never reports back. A plain "pending" flag would then block Facebook sharing for the rest of the panel's life. I bound the block with a constant timeout of thirty seconds, measured with `Time.realtimeSinceStartup`. Real time is used so the check still moves on if the game pauses by setting the time scale to zero while the login dialog is up. A tap within the timeout logs that a login is in progress and does nothing. A tap after the timeout broadcasts a fresh request and restarts the clock.

The pending state must also be dropped whenever the panel stops being the place where the share was asked for. `Cancel` clears it before `Deactivate(0)`. `OnDisable` clears it after removing the listeners. `OnEnable` clears it before adding them, so a panel that is re-shown never inherits a stale request. The comment in `OnEnable` gains a sentence saying that login results are also ignored unless this panel asked for the login.

I also considered tying the post to the login request through a callback instead of an event. The event system is how the file talks to the login service, through `EventManager<SERVICE_RESULTS, string>` for results and a plain `EventManager.Broadcast` for the request. Changing that protocol would reach into whatever handles `SERVICES_FB_LOGIN` elsewhere. A flag local to the panel fits the existing pattern and changes nothing outside this class.

For the snapshot I capture strings rather than the raw values. I do not want to assume the exact type of `player.score`. The description is still built by `string.Format` over `Language.Get("FACEBOOK_SHARE_LINK_DESCRIPTION")` with the original `GameManager.player.score` and `GameManager.currentLevelNumber + 1` arguments. Any numeric format specifier in the localized string therefore behaves exactly as it does today. The analytics string is `GameManager.player.score.ToString()`, the same expression already used for the Flurry event. A small `CaptureFacebookShare` method does both. `PostToFBWall` then reads the captured fields instead of the live game state. The link name, caption, link and picture arguments to `FB.Feed` stay as they are.

The logged-in path captures, clears any leftover pending flag and posts immediately. The observable behaviour there is unchanged: one post with the current score and the 1-based level. I use an early return rather than the old `if`/`else` so the pending and timeout checks read straight down. `ShareSMS` and the Twitter handling are not touched.

Take an example with the player logged out, score 1200, and `currentLevelNumber` at 2. They tap share twice. Under the present lines two `SERVICES_FB_LOGIN` broadcasts go out. Each `SUCCESSFUL` that comes back calls `PostToFBWall`, which formats with whatever score and level hold at that moment, for instance 1350 if the score moved. Under the new lines the first tap captures the description with 1200 and level 3 and broadcasts once. The second tap, within thirty seconds, only logs. The single `SUCCESSFUL` posts the captured 1200 / level 3 text and logs "PlayerScore:1200" to Flurry. Any later success is ignored because the flag is already cleared.

A second example: the panel is open, the player never taps share, and a login started elsewhere reports `SUCCESSFUL`. Today that posts to the wall. With the change `facebookShareRequested` is false, so the handler logs "login result ignored, no Facebook share pending" and returns. A `CANCELLED` or `FAILED` result for a pending share clears the flag and logs as before. The comment that a failed or cancelled login leaves the panel open stays true, and the player can tap again at once.

No caller is affected. The `Level` setup only assigns `twitterPanel` and `twitterProcessingPanel`, and both public fields keep their names and types. The public methods `ShareFacebook`, `ShareTwitter`, `ShareSMS` and `Cancel` keep their signatures.

A test should pin down several cases. A second `ShareFacebook` call while logged out and within the timeout does not broadcast again. A call after the timeout does. A `SUCCESSFUL` login with no pending share does not call `FB.Feed`. A pending share followed by `Cancel` or a disable/enable cycle ignores the next success. The description posted after login matches the values at the time of the tap, not at the time of the result.

@@ -9,10 +9,24 @@
 	public GUIPanelBase twitterPanel;
 	public TwitterProcessingPanel twitterProcessingPanel;
 //-------------------------------------------------------------------------------
+	// seconds after which a login request that never reported back no longer blocks a new one
+	const float FacebookLoginTimeout = 30f;
+
+	// true while this panel waits for the result of a login it asked for in order to share
+	bool facebookShareRequested;
+	float facebookLoginRequestTime;
+
+	// what gets shared, captured when the player asks to share so a post made after login
+	// describes the same score and level
+	string pendingFacebookScore;
+	string pendingFacebookDescription;
+//-------------------------------------------------------------------------------
     void OnEnable()
     {
 		// Listeners are added and removed alongside OnEnable and OnDisable, so results that arrive
-		// while the panel is disabled are ignored.
+		// while the panel is disabled are ignored. A Facebook login result is also ignored unless
+		// this panel asked for the login while sharing.
+		facebookShareRequested = false;
 		EventManager<SERVICE_RESULTS, string>.AddListener(GAME_EVENTS.SERVICES_FB_LOGIN_RESULT, OnFacebookLogin);
 		EventManager<SERVICE_RESULTS, string>.AddListener(GAME_EVENTS.SERVICES_TWITTER_RESULT, OnTwitterResult);
     }
@@ -21,6 +35,7 @@
     {
 		EventManager<SERVICE_RESULTS, string>.RemoveListener(GAME_EVENTS.SERVICES_FB_LOGIN_RESULT, OnFacebookLogin);
 		EventManager<SERVICE_RESULTS, string>.RemoveListener(GAME_EVENTS.SERVICES_TWITTER_RESULT, OnTwitterResult);
+		facebookShareRequested = false;
     }
 //-------------------------------------------------------------------------------
 	public void ShareFacebook()
@@ -29,14 +44,37 @@
 		
 		//post to fb wall
 		if(FB.IsLoggedIn)
+		{
+			CaptureFacebookShare();
+			facebookShareRequested = false;
 			PostToFBWall();
-		else 
-			EventManager.Broadcast(GAME_EVENTS.SERVICES_FB_LOGIN);
+			return;
+		}
+
+		// a login requested earlier is still running, wait for its result instead of asking again
+		if(facebookShareRequested && Time.realtimeSinceStartup - facebookLoginRequestTime < FacebookLoginTimeout)
+		{
+			Debug.Log("Facebook login already in progress");
+			return;
+		}
+
+		CaptureFacebookShare();
+		facebookShareRequested = true;
+		facebookLoginRequestTime = Time.realtimeSinceStartup;
+		EventManager.Broadcast(GAME_EVENTS.SERVICES_FB_LOGIN);
 	} 
+//-------------------------------------------------------------------------------
+	// remembers the score and level being shared so the post matches what the player chose
+	void CaptureFacebookShare()
+	{
+		pendingFacebookScore = GameManager.player.score.ToString();
+		pendingFacebookDescription = string.Format( Language.Get("FACEBOOK_SHARE_LINK_DESCRIPTION"), GameManager.player.score, GameManager.currentLevelNumber + 1);
+	}
 //-------------------------------------------------------------------------------
 	//orignally existed becuase part of a sequence of events
 	public void Cancel()
 	{
+		facebookShareRequested = false;
 		Deactivate(0);
 	}
 //-------------------------------------------------------------------------------
@@ -57,19 +95,28 @@
 //-------------------------------------------------------------------------------
 	void PostToFBWall()
 	{
-        FlurryAnalytics.Instance().LogEvent("Message_Share_Facebook_Score", new string[] { "PlayerScore:" + GameManager.player.score.ToString() });
+        FlurryAnalytics.Instance().LogEvent("Message_Share_Facebook_Score", new string[] { "PlayerScore:" + pendingFacebookScore });
 		FB.Feed(
 			"",
 			"https://www.game.example/facebook",
 			Language.Get("FACEBOOK_SHARE_LINK_NAME"),
 			Language.Get("FACEBOOK_SHARE_LINK_CAPTION"),
-			string.Format( Language.Get("FACEBOOK_SHARE_LINK_DESCRIPTION"), GameManager.player.score, GameManager.currentLevelNumber + 1),
+			pendingFacebookDescription,
 			"https://cdn.game.example/ApplicationAssets/game-icon.png");
 	}
 //-------------------------------------------------------------------------------
 	// this function gets called after a login attempt was made in this panel
 	void OnFacebookLogin(SERVICE_RESULTS result, string error)
 	{
+		// A login that this panel did not ask for, or whose request was dropped by Cancel or
+		// OnDisable, posts nothing.
+		if(!facebookShareRequested)
+		{
+			Debug.Log("login result ignored, no Facebook share pending");
+			return;
+		}
+		facebookShareRequested = false;
+
 		// A cancelled or failed login only writes a log line; the panel stays open.
 		switch(result)
 		{
